The fishing contest event cannot be given a length. Once it is activated, nothing in the event itself brings the game to an end except the forced stop meant for testing, so a designer who wants a timed contest has no setting for it.

Let designers set an optional maximum duration in seconds, counted from when the game really starts, after which the game stops in the normal way. Leaving it at zero, the default, must keep today's behaviour. The time left should be readable by other scripts, and testers need a context menu entry that makes the limit run out at once.

The launch sequence ends by setting IsSetup, waiting one second and calling Activation(). After that this class only reacts: it waits for OnActivityStop and then starts the outro. The one place where it ends a game on its own initiative is ForceStopEvent, which checks minigame.GameIsInProgress() and calls minigame.StopGame(). That is a hand-operated tool, so the event has no notion of how long a contest should last.

For a contest that is an awkward gap. A duration is one of the first things a designer wants to tune, and the inspector already offers availabilityDelay for the time before the event. The minigame may well have end conditions of its own, which I should check when choosing values for a scene, but a limit on the event can sit beside them: whichever comes first ends the game.

I put the limit here and not in the minigame because this component already holds what is needed. It knows when activation happens, it is told when the activity stops, and it already uses the two calls that matter, one to ask whether a game is running and one to stop it. Building on those calls means I assume no new ability on the minigame's side.

The simplest version would be a WaitForSeconds right after Activation() followed by a stop. I reject it because activation and the start of play are probably not the same moment; the player may still have to walk over or accept something. Counting from activation would eat into the contest before it begins. So the countdown first polls GameIsInProgress() once per frame and takes its starting value only when that becomes true.

A plain wait also hides its progress. A timed contest without a visible clock feels arbitrary to the player, so I want other scripts to be able to read the seconds left. That leads to a loop that subtracts Time.deltaTime each frame and stores the result in ContestTimeLeft, with a private setter. It reads zero whenever no countdown is running, including while the routine is still waiting for the game to start.

Time.deltaTime is scaled time, the same clock WaitForSeconds uses in the launch. If the game is paused by setting the time scale to zero, the contest clock stands still too, which is what a player expects. Unscaled time would let a contest expire behind a pause menu, so I stay with the scaled clock.

The default is zero and zero means no limit. StartTimeLimit returns before starting any coroutine in that case, so a scene that never sets the new value gets no countdown and no extra stop. The Min attribute keeps the inspector from accepting negative numbers, and the check is written as less than or equal to zero, so a negative value arriving some other way also means no limit.

Two small inputs show the difference. Take a limit of 0.05 seconds and frames of 0.02 seconds each. Today there is nowhere to enter that limit, and the game runs on until something else stops it. With the countdown, the time left goes from 0.05 to 0.03, then 0.01, then is clamped to 0 on the third frame, and StopGame() is called in that same frame. With a limit of 0, both before and after, this class calls no stop by itself.

The game can also finish before the limit. The loop asks GameIsInProgress() after every yield and, if the answer is no, resets the time left and leaves without calling StopGame(). Because that question is asked after the last yield and before the final subtraction, the stop at expiry is only reached when the game was in progress in that very frame. It therefore follows the same rule as the forced stop.

OnActivityStop needs to cancel the countdown as well. Without that, a stop that arrives while the routine is still waiting for a game to start would leave it polling, and it could attach itself to a later game. I cancel before calling the base method, so whatever the base step does, it already sees a time left of zero and no clock running.

There is one re-entrancy detail. StopGame() probably leads to OnActivityStop, perhaps within the same call, and that would ask to cancel the very coroutine that is executing. I clear the stored coroutine reference just before calling StopGame(), so the cancel finds nothing to stop and only resets the value. Starting the limit also cancels any earlier countdown first, so launching twice cannot leave two clocks running against one game.

The limit is handed to the routine as an argument and not read from the field later. Otherwise someone setting the field to zero in the inspector while the routine waits for the game would make the loop condition false at once, and the game would be stopped on its first frame, the opposite of no limit. With the argument, a change in the inspector applies from the next launch, which is easy to explain.

For testing, waiting out a long limit by hand is tedious, and the forced stop does not exercise the countdown. A separate context menu entry simply sets the time left to zero. If a countdown is running, it clamps to zero on its next frame and stops the game through the expiry path. If none is running, or the routine is still waiting for the start, the value is zero already and the entry has no effect.

A play mode test should pin down four things: with the limit at zero, StopGame() is never called by the event; with a short limit, nothing is counted until the game reports being in progress; expiry then stops the game exactly once; and a game that ends early leaves the time left at zero with no later stop. The outro needs no work, since OnActivityStop still starts the same StopEventRoutine. The summary at the top of the class describes the event's flow, so it gains a sentence on the optional limit.

@@ -1,7 +1,8 @@
 /*
  * Runs a fishing contest as a village event tied to one fishing activity. Availability and launch
  * follow the same sequence as the other village events: a delay, the base step, a lockEvent check,
- * camera confinement, minigame setup and FreezeAll. Player drowning is prevented at launch. On
+ * camera confinement, minigame setup and FreezeAll. Player drowning is prevented at launch. An
+ * optional time limit counts from the start of the game and stops it when it runs out. On
  * stop, a timed outro pauses controls, switches to the end camera and walks the player to the
  * quest giver for the end dialog. It then fades and unfreezes, releases the minigame, ends the
  * event and restores controls.
@@ -18,10 +19,21 @@
 
     [SerializeField] float availabilityDelay = 1f;
 
+    [Tooltip("Durée maximale du concours en secondes, comptée à partir du début de la partie. 0 = pas de limite")]
+    [SerializeField, Min(0f)] private float contestTimeLimit = 0f;
+
     /// <summary>
     /// Cast on every access; an assigned minigame of another type throws InvalidCastException.
     /// </summary>
     private OisterMinigame_FishingContest minigameFishing => (OisterMinigame_FishingContest)minigame;
+
+    /// <summary>
+    /// Seconds left before the time limit stops the game. 0 while no countdown is running, which
+    /// includes the wait for the game to start and contests without a limit.
+    /// </summary>
+    public float ContestTimeLeft { get; private set; }
+
+    private Coroutine timeLimitCoroutine;
     #endregion
 
     #region Testing
@@ -39,6 +51,14 @@
     {
         if (minigame.GameIsInProgress())
             minigame.StopGame();
+    }
+
+    [ContextMenu("Force Time Limit to Expire")]
+    public void ForceTimeLimitToExpire()
+    {
+        // A running countdown stops the game on its next frame. Without one, the value is
+        // already 0 and nothing happens.
+        ContestTimeLeft = 0f;
     }
     #endregion
     #region Start Event
@@ -86,12 +106,18 @@
 
         yield return new WaitForSeconds(1);
         Activation();
+
+        // Only arms the limit: the countdown itself begins once the game is in progress.
+        StartTimeLimit();
     }
     #endregion
 
     #region Stop Event/Stopping Minigame
     public override void OnActivityStop()
     {
+        // Whatever ended the activity, the countdown must not carry over to a later game.
+        CancelTimeLimit();
+
         base.OnActivityStop();
         StartCoroutine(StopEventRoutine());
     }
@@ -138,6 +164,62 @@
     }
     #endregion
 
+    #region Time Limit
+    private void StartTimeLimit()
+    {
+        CancelTimeLimit();
+
+        if (contestTimeLimit <= 0f) return;
+
+        timeLimitCoroutine = StartCoroutine(TimeLimitRoutine(contestTimeLimit));
+    }
+
+    private void CancelTimeLimit()
+    {
+        if (timeLimitCoroutine != null)
+        {
+            StopCoroutine(timeLimitCoroutine);
+            timeLimitCoroutine = null;
+        }
+
+        ContestTimeLeft = 0f;
+    }
+
+    /// <summary>
+    /// The limit is passed in so that changing the field during a contest only affects the next
+    /// launch.
+    /// </summary>
+    private IEnumerator TimeLimitRoutine(float limit)
+    {
+        // The game can start later than the activation.
+        while (!minigame.GameIsInProgress())
+            yield return null;
+
+        ContestTimeLeft = limit;
+
+        while (ContestTimeLeft > 0f)
+        {
+            yield return null;
+
+            // The game ended before the limit: there is nothing left to stop.
+            if (!minigame.GameIsInProgress())
+            {
+                ContestTimeLeft = 0f;
+                timeLimitCoroutine = null;
+                yield break;
+            }
+
+            // Scaled time, so the countdown pauses together with the game.
+            ContestTimeLeft = Mathf.Max(0f, ContestTimeLeft - Time.deltaTime);
+        }
+
+        // Cleared first: stopping the game can lead back to CancelTimeLimit while this routine
+        // is still executing.
+        timeLimitCoroutine = null;
+        minigame.StopGame();
+    }
+    #endregion
+
     protected override string getStamp()
     {
         return "[CareEvent FishingContest] ";
